ExHermiteCurve crashes when it is asked for a point or tangent slightly outside the 0..1 range. A t of 1.05, which a caller stepping t by a frame delta can easily produce, makes GetPoint and GetTangent index past the last control vertex and throw. Small negative values behave inconsistently. A t of -0.1 quietly returns the first vertex, but a larger negative value throws. Both methods should treat any t before the start as the first vertex and any t past the end as the last vertex, and never fail with an index error.

GetPoint and GetTangent compute the segment the same way. `position` is `t * (controlVertices.Count - 1)`, `lower` is `(int)position`, and `upper` is `(int)Math.Ceiling((double)position)`. Nothing limits t before this. The mapping only stays inside the list while position lies above -1 and no higher than `Count - 1`.

Past the end it breaks. Take five vertices and t = 1.05. Position is 4.2, lower is 4 and upper is 5. The lower/upper check does not fire, so `controlVertices[5]` is read and the list throws ArgumentOutOfRangeException. The enemy code feeds a t it computes itself into `curve.GetPoint(t)`. It probably advances that value by a time step, so overshooting 1 by a little is an ordinary event there, not a misuse.

Before the start the result depends on the value. The cast to int truncates toward zero, so t = -0.1 with five vertices gives position -0.4, lower 0 and upper 0. The method returns vertex 0, which looks like clamping but happens only by accident. At t = -0.3 the position is -1.2, lower and upper are both -1, and indexing with -1 throws. One rule applied to both ends is better than this.

I will clamp t to 0..1 before it is spread over the vertices. I considered throwing an ArgumentOutOfRangeException with a clearer message instead. That would turn the silent t = -0.1 case into a failure. It would also push every caller to clamp on its own, and a curve used to drive motion almost always wants to park at its ends. I also considered clamping `lower` and `upper` after the fact. That leaves `amount` outside 0..1, so the Hermite basis would extrapolate wildly beyond the endpoint.

Clamping t is enough to keep both indices in range. Multiplying 1 by `Count - 1` is exact, and float rounding is monotonic, so a clamped t can never produce a position above `Count - 1`. At worst a t just below 1 rounds to exactly `Count - 1`. Lower and upper then agree, and the existing "falls exactly on a vertex" branch returns the last vertex. XNA's MathHelper.Clamp comes from the namespace the file already imports.

The mapping lives in two places, so I will move it into one private helper. It takes t and hands back lower, upper and amount through out parameters, which keeps the two methods from drifting apart again. I will declare the locals separately rather than inline in the call, in the older C# style the file uses. GetTangent reuses `t` as the segment parameter in its basis derivatives. It will keep doing so by assigning the helper's amount to t after the vertex check, so the h00 through h11 lines stay as they are. The worked example of 5 vertices at t = 0.6 moves to the helper, because that is where the arithmetic now lives. The file's header comment also gets a sentence about clamping so it matches the new behaviour.

Inside 0..1 nothing changes. The existing test builds two vertices at the origin and at (2,0,0), both with tangent (2,0,0), and asks for t = 0.25. Position is still 0.25, lower 0, upper 1 and amount 0.25. The Hermite weights are 0.84375, 0.15625, 0.140625 and -0.046875, so x is 0.3125 + 0.28125 - 0.09375 = 0.5, as the test expects. After the change, t = 1.05 on five vertices returns vertex 4's ControlPoint from GetPoint and its TangentVector from GetTangent. t = -0.3 returns vertex 0's values. The tangent outside the range is therefore the endpoint's stored tangent, not an extrapolated one, which fits the clamped position. The empty-list and single-vertex branches run before the helper and keep their current behaviour.

Tests should pin down t slightly above 1 and t well below 0 on a multi-vertex curve, for both GetPoint and GetTangent. The results should equal the last and first vertices respectively. The 0.25 case should also be kept, to show that the interior is untouched.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a piecewise cubic Hermite curve through an ordered list of control vertices, each a
- * point with a tangent. The parameter t is spread across the whole list to pick the segment
- * between two neighbouring vertices. GetPoint interpolates position with Vector3.Hermite, and
+ * point with a tangent. The parameter t is clamped to 0..1 and then spread across the whole list
+ * to pick the segment between two neighbouring vertices, so values past either end give the first
+ * or last vertex. GetPoint interpolates position with Vector3.Hermite, and
  * GetTangent evaluates the derivative of the same basis. Both read the list afresh on every call.
  */
 using System;
@@ -37,6 +38,18 @@
             controlVertices.Insert(index, new ExControlVertex(point, tangent));
         }
 
+        private void FindSegment(float t, out int lower, out int upper, out float amount)
+        {
+            // t is clamped first, so a value that overshoots either end (for example after adding a
+            // time step) lands on the first or last vertex instead of indexing outside the list.
+            // For t in 0..1 with 5 vertices, t = 0.6 gives position 2.4, which is the segment from
+            // vertex 2 to vertex 3 at amount 0.4; t = 1 lands on vertex 4.
+            float position = MathHelper.Clamp(t, 0f, 1f) * (controlVertices.Count - 1);
+            lower = (int)position;
+            upper = (int)Math.Ceiling((double)position);
+            amount = position - lower;
+        }
+
         public override Vector3 GetPoint(float t)
         {
             if (controlVertices.Count == 0)
@@ -49,11 +62,10 @@
                 return controlVertices[0].ControlPoint;
             }
 
-            // For t in 0..1 with 5 vertices, t = 0.6 gives position 2.4, which is the segment from
-            // vertex 2 to vertex 3 at amount 0.4; t = 1 lands on vertex 4.
-            float position = t * (controlVertices.Count - 1);
-            int lower = (int)position;
-            int upper = (int)Math.Ceiling((double)position);
+            int lower;
+            int upper;
+            float amount;
+            FindSegment(t, out lower, out upper, out amount);
 
             // When t falls exactly on a vertex there is no segment to blend, so that vertex's
             // stored value is returned.
@@ -62,7 +74,6 @@
                 return controlVertices[lower].ControlPoint;
             }
 
-            float amount = position - lower;
             return Vector3.Hermite(controlVertices[lower].ControlPoint, controlVertices[lower].TangentVector,
                 controlVertices[upper].ControlPoint, controlVertices[upper].TangentVector, amount);
         }
@@ -79,16 +90,17 @@
                 return controlVertices[0].TangentVector;
             }
 
-            float position = t * (controlVertices.Count - 1);
-            int lower = (int)position;
-            int upper = (int)Math.Ceiling((double)position);
+            int lower;
+            int upper;
+            float amount;
+            FindSegment(t, out lower, out upper, out amount);
 
             if (lower == upper)
             {
                 return controlVertices[lower].TangentVector;
             }
 
-            t = position - lower;
+            t = amount;
 
             // These are the derivatives of the four Hermite basis polynomials, for example
             // d/dt(2t³ - 3t² + 1) = 6t(t - 1), so the result is per unit of segment parameter, not
